The controls tests check that a civilian zombie attack holds a gamepad player, but nothing checks the touch stick during an attack, or that movement comes back once the attack ends. The gamepad test also leaves the static attack flag set, so a later level can start with the player already held. Each level should start with no attack, and the stick's hold and release should be covered.

StartLevel loads a scene with saved preferences and switches the zombie horde off. It steps once, then hands back the player's FPSRigidBodyWalker. The gamepad test sets ZombieAI.iscivilianzombieAttackStart to true to show that the attack holds a pad player, and it never sets it back. The flag is a static field, so it probably survives the scene reload in the second half of that test and any test that runs after it. If it does, the gyro half's check that inputX stays 0 passes whether or not the gyro path leaves inputX alone, because the held player reads 0 anyway. Since xUnit does not promise an order for the facts in a class, the touch-stick and auto-walk tests could also start with the player held.

My fix is to clear the flag inside StartLevel, after the zombies object is switched off and before the start-up step. Each test could reset it when it finishes, but the helper is the one place every level in this class passes through, and the reset then covers tests added later too. I put it before the Step so that if the level's own start-up sets the flag for some reason, that value still wins. This does not loosen any existing check. The gyro half's inputX assertion becomes meaningful, which sharpens it.

The second gap is coverage. The comment in the gamepad test says the player is held "with a gamepad too", which implies the touch stick is held as well, but no test pins that down. I add a fact in scene two, where the stick is not mirrored. Horizontal 0.4 and Vertical 0.7 give inputX 0.4, as the first test already shows. Raising the attack flag and stepping should give 0 on both axes. Clearing it and stepping again with the same axes should give 0.4 and 0.7 back. The release half matters because a hold that never lets go would look the same as a working hold in the existing gamepad check.

As an example, in scene two with the stick at 0.4 and 0.7, a step during an attack should leave inputX and inputY at 0. A step after the attack ends should leave them at 0.4 and 0.7. Before this change, a test run after the gamepad fact could see 0 where it expects 0.4, and nothing ties that to the attack. After it, every StartLevel begins with the flag false.

Edge cases: I keep the new fact in scene two so the Level1 mirroring of the horizontal does not mix in. I compare floats the way the existing tests do, exact for values that pass straight through and an integer 0 for the held case. I only change the helper's body, not its signature, so every existing call stays as it is. The demo test does not use StartLevel, and it does not touch the flag.

@@ -12,6 +12,9 @@
     {
         Harness.StartWithSaved(scene, saved);
         Harness.One<LevelControl>().zombiesObject.SetActive(false);
+        // A civilian attack started by an earlier test is a static flag and would otherwise
+        // still hold the player in the new level.
+        ZombieAI.iscivilianzombieAttackStart = false;
         EngineHost.Step();
         return GameObject.Find("Player").GetComponent<FPSRigidBodyWalker>();
     }
@@ -33,6 +36,26 @@
         // In Level1 the stick's horizontal is mirrored: 0.4 becomes -0.4, while the next scene
         // keeps it as it is.
         Assert.Equal(-0.4f, walker.inputX);
+    }
+
+    [Fact]
+    public void G8_CivilianAttackHoldsTheTouchStickUntilItEnds()
+    {
+        var walker = StartLevel(Scenes.Level1 + 1);
+        EngineHost.SetAxis("Horizontal", 0.4f);
+        EngineHost.SetAxis("Vertical", 0.7f);
+        EngineHost.Step();
+        Assert.Equal(0.4f, walker.inputX);
+        // While the civilian zombies attack, the stick is ignored just as the pad is.
+        ZombieAI.iscivilianzombieAttackStart = true;
+        EngineHost.Step();
+        Assert.Equal(0, walker.inputX);
+        Assert.Equal(0, walker.inputY);
+        // Once the attack is over, the same stick position moves the player again.
+        ZombieAI.iscivilianzombieAttackStart = false;
+        EngineHost.Step();
+        Assert.Equal(0.4f, walker.inputX);
+        Assert.Equal(0.7f, walker.inputY);
     }
 
     [Fact]
